Once an action is handed to the dispatcher, the caller has no way to take it back. A request that is no longer wanted, for example because the user closed the dialog that asked for it, keeps waiting for the lock. It can sit there for the whole wait timeout, or until newer requests push it out, and then runs anyway if it gets the lock. Callers need to withdraw a queued request through the result they get back. A withdrawn request must visibly end in its own state, and the callback must be guaranteed not to run.

Today `QueueAction` creates a `QueuedActionResult` and queues a work item on the thread pool. The work item sets `Waiting` and checks its queue position against `lastRequestId - MaximumWaitInQueue`. It then polls the mutex with `WaitOne(WAIT_INTERVAL)` until it gets it, is pushed out (`OutOfQueue`) or passes `WaitTimeout` (`Timeout`). Once it holds the mutex it sets `Running`, invokes the callback and releases the mutex in `finally`. Nothing the caller holds can influence any of this. The result object only reports state; it takes no commands.

That leaves a gap for a dispatcher whose job is to run one action at a time. Take the defaults: `WaitTimeout` is 30000 and `MaximumWaitInQueue` is 1. Request 1 is running a long upload and request 2 is queued behind it. If the caller loses interest in request 2, there are only two ways it ends today. It can give up after 61 waits of 500 ms, or a request 4 can arrive so that 2 < 4 - 1 holds. If request 1 finishes first, request 2's callback runs even though nobody wants it any more.

I want a `Cancel()` on `QueuedActionResult` and a new terminal state, `Cancelled`. The new state is appended to `QueuedActionStates` with the value 7, so the existing numeric values stay unchanged for anyone who stores or compares them. A cancelled request should end in `Cancelled`, which raises `PropertyChanged` like every other transition, and its callback must never run.

The core problem is the race between the caller cancelling and the pool thread starting the callback. A plain volatile flag checked before `callback()` is not enough. The caller could set the flag a moment after the check, and `Cancel` would then have no honest answer to give. So the result object gets a small private lock object guarding two booleans: whether cancellation was requested and whether the run was claimed. `Cancel()` takes the lock. If the run was already claimed it returns false. Otherwise it records the request and returns true. An internal `TryBeginRun()` takes the same lock. It fails if cancellation was requested and otherwise marks the run as claimed. So true from `Cancel` means the callback will not run, and false means it has already started. There is no third outcome.

`TryBeginRun` has to be internal rather than private. The dispatcher calls it from outside the nested class, and an enclosing class cannot reach the private members of a nested one.

Where the dispatcher checks matters. First, at the very start of the work item, before it even reports `Waiting`. A caller that cancels right after `QueueAction` returns then sees the state go straight from `None` to `Cancelled`. Second, inside the polling loop, next to the existing queue-position check, so a waiting request notices on the next interval. Third, after the mutex is acquired, through `TryBeginRun`. This one is the authoritative check, and it also covers the case where the first `WaitOne` succeeds and the loop never runs. On that path the mutex is already held, so the work item must release it before returning, or every later request would block until it timed out. `Mutex` is thread-affine, but the release happens in the same delegate on the same pool thread that acquired it, so that is fine. I release before setting `Cancelled`, so that `PropertyChanged` handlers do not run while the lock is held.

I considered waking a waiting request immediately with a wait handle per result and `WaitHandle.WaitAny`. That would give every result an unmanaged handle and make it disposable, which callers do not expect of a small observable object. The loop already polls every 500 ms for the queue position, so also checking the cancellation flag there costs nothing. The worst-case delay for a waiting request to report `Cancelled` is one wait interval. I will say so in the doc comment of `Cancel`.

One edge case is worth stating plainly. If the request has already ended as `OutOfQueue` or `Timeout`, the work item has returned. `Cancel` still returns true, because the callback indeed will not run, but the state stays what it was. That keeps `ActionState` a faithful record of why the request ended instead of rewriting history. Calling `Cancel` twice is harmless: the second call returns true again if the first did. Calling it after `Completed` or `Aborted` returns false, because the run was claimed.

Another subtle case is ordering inside the loop. The loop calls `WaitOne`, then tests the timeout. If a request is cancelled during the very interval in which it also passes `WaitTimeout`, it reports `Timeout`. That is acceptable, since both mean the callback did not run. If `WaitOne` succeeds in that interval instead, the post-acquire check still turns it into `Cancelled`.

Nothing existing changes for callers that never call `Cancel`. `cancellationRequested` starts false. The first check and the loop check pass through. `TryBeginRun` returns true and marks the run claimed. The path to `Running`, `Completed` or `Aborted` is untouched, as is the `finally` that releases the mutex. The queue-position and timeout arithmetic keep their exact comparisons. The default values set in the constructor are not touched.

A worked example: requests 1 and 2 are queued with the defaults, and request 1 holds the mutex. Today, request 2 keeps waiting and eventually runs or times out. With the change, the caller calls `Cancel()` on request 2 while it waits. It returns true, and at most 500 ms later request 2 reports `Cancelled`. When request 1 releases the mutex, no callback of request 2 runs. Calling `Cancel()` on request 1 while it runs returns false, and request 1 still ends `Completed`. A request cancelled before its work item starts never reports `Waiting`.

I also have to fix comments the change makes false. The loop comment says a newer request can push the request out while it waits; it will now also mention cancellation. The comment at the end of `QueueAction`, about callers following `ActionState`, should mention that the request can be withdrawn until the callback starts.

Tests should pin down the following. Cancel before the pool thread picks up the work gives `Cancelled` and no callback invocation. Cancel during the wait behind a long-running action gives `Cancelled` within about one interval, and the following request still acquires the mutex, which proves the release on the cancelled path. Cancel during `Running` returns false and the state ends `Completed`. Cancel after `OutOfQueue` returns true and leaves `OutOfQueue` in place. A concurrency test that cancels while the lock is released should show the callback count and the return value of `Cancel` always agreeing.

@@ -103,6 +103,13 @@
             //queue in thread pool
             ThreadPool.QueueUserWorkItem((state)=>
             {
+                //check if the caller has withdrawn the request before it started waiting
+                if (result.IsCancellationRequested)
+                {
+                    result.ActionState = QueuedActionStates.Cancelled;
+                    return;
+                }
+
                 //waiting
                 result.ActionState = QueuedActionStates.Waiting;
 
@@ -125,10 +132,17 @@
                 bool success = this.requestLock.WaitOne(QueuedActionDispather.WAIT_INTERVAL);
                 totalWait += QueuedActionDispather.WAIT_INTERVAL;
 
-                // The queue position is checked again on every interval, so a newer request can
-                // push this one out while it waits.
+                // The queue position and the cancellation request are checked again on every
+                // interval, so a newer request or a call to Cancel can end this one while it waits.
                 while(!success)
                 {
+                    //check if the caller has cancelled the request meanwhile
+                    if (result.IsCancellationRequested)
+                    {
+                        result.ActionState = QueuedActionStates.Cancelled;
+                        return;
+                    }
+
                     //check if any new requests has been created meanwhile
                     if(result.Id < (this.lastRequestId - this.MaximumWaitInQueue))
                     {
@@ -148,6 +162,15 @@
                     }
                 }
 
+                //the request may have been cancelled while the lock was being acquired; claim the
+                //run so that a later Cancel reports that it came too late
+                if (!result.TryBeginRun())
+                {
+                    this.requestLock.ReleaseMutex();
+                    result.ActionState = QueuedActionStates.Cancelled;
+                    return;
+                }
+
                 //run the action
                 try
                 {
@@ -172,7 +195,8 @@
             });
 
             // This returns before the work item runs. Callers follow ActionState through
-            // PropertyChanged, which is raised on the pool thread.
+            // PropertyChanged, which is raised on the pool thread. Until the callback starts,
+            // the caller can withdraw the request with Cancel on the returned result.
             return result;
         }
 
@@ -194,7 +218,9 @@
             Running = 3,
             Completed = 4,
             Aborted = 5,
-            Timeout = 6
+            Timeout = 6,
+            // The caller withdrew the request before its callback started
+            Cancelled = 7
         }
 
         /// <summary>
@@ -243,6 +269,62 @@
             }
             private QueuedActionStates actionState;
 
+            /// <summary>
+            /// Guards the decision between cancelling the request and starting its callback
+            /// </summary>
+            private readonly object runLock = new object();
+
+            private bool cancellationRequested;
+
+            private bool runStarted;
+
+            /// <summary>
+            /// True once Cancel has been accepted for this request
+            /// </summary>
+            public bool IsCancellationRequested
+            {
+                get
+                {
+                    lock (this.runLock)
+                    {
+                        return this.cancellationRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Withdraw the request so that its callback is never run. A request that is still
+            /// waiting ends in the Cancelled state within one wait interval; a request that has
+            /// already left the queue keeps its state.
+            /// </summary>
+            /// <returns>true if the callback will not run; false if it has already started</returns>
+            public bool Cancel()
+            {
+                lock (this.runLock)
+                {
+                    if (this.runStarted)
+                        return false;
+
+                    this.cancellationRequested = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Claim the run for the dispatcher; fails if the request has been cancelled
+            /// </summary>
+            internal bool TryBeginRun()
+            {
+                lock (this.runLock)
+                {
+                    if (this.cancellationRequested)
+                        return false;
+
+                    this.runStarted = true;
+                    return true;
+                }
+            }
+
             public QueuedActionResult()
             {
                 this.actionState = QueuedActionStates.None;
